Coach meeting pages use lettered suffixes (1, 1b to 1e), and the second won-match score group puts its page number after an underscore. Code that builds key names from a page number therefore cannot reach these pages. Callers need a way to walk them in order or pick one by index.

Today these keys exist only as separate const strings. The coach meeting summary already warns that its pages run 1, 1b, 1c, 1d, 1e, so a loop that builds names from a number cannot reach the lettered ones. The Group2 won-match keys have the same problem, because newsWonMatchScoreClubPageGroup2_1 and its siblings put the number after an underscore. A caller that wants "the next coach page", or a random Group2 score page, has to write its own list or switch. Each caller would repeat that, and a list kept in some other file would not change when a key is added here.

The simplest fix that belongs in this file is an ordered, read-only sequence next to each affected group, built from the existing consts. I considered a helper that builds the name from a number and special-cases the suffixes. That would hard-code the naming quirks a second time, and it would break silently if a key were renamed. An array of the consts cannot drift from them. Its Length also tells callers how many pages there are, so they never have to count from the comments.

The arrays must be static readonly rather than const, because C# has no const arrays. Like the Relations fields, they cannot be used in switch labels, but nobody needs that for a sequence. All existing consts keep their names and values, and the static string fields in Relations and TrainingsBlackBoard stay exactly as they are. The arrays are zero-based, so index 0 of coachMeetingPages is "coachMeetingPage1" and index 4 is "coachMeetingPage1e". Index 5 throws, as any array does, which is better than silently producing a key such as "coachMeetingPage5" that has no text.

For the Club and Nat Group2 arrays, index 0 gives "newsWonMatchScoreClubPageGroup2_1" or "newsWonMatchScoreNatPageGroup2_1", and both arrays have length 3. A test should check the order and the lengths: 5 for coach pages and 3 for each Group2 array. It should also check that each element equals the matching const. I also update the coach summary so it points readers to the new sequence.

@@ -26,7 +26,7 @@
 		/// <summary>
 		/// Coach meeting text has one title and five pages whose suffixes run 1, 1b, 1c, 1d, 1e
 		/// rather than 1 to 5, so code that builds these names from a number cannot reach the
-		/// lettered ones.
+		/// lettered ones; index coachMeetingPages instead.
 		/// </summary>
 		public const string coachMeetingTitle1 = "coachMeetingTitle1";
 		public const string coachMeetingPage1 = "coachMeetingPage1";
@@ -34,6 +34,14 @@
 		public const string coachMeetingPage1c = "coachMeetingPage1c";
 		public const string coachMeetingPage1d = "coachMeetingPage1d";
 		public const string coachMeetingPage1e = "coachMeetingPage1e";
+
+		/// <summary>
+		/// The five coach meeting pages in reading order, indexed from 0.
+		/// </summary>
+		public static readonly string[] coachMeetingPages =
+		{
+			coachMeetingPage1, coachMeetingPage1b, coachMeetingPage1c, coachMeetingPage1d, coachMeetingPage1e
+		};
 
 		public const string coachTrainingTitle1 = "coachTrainingTitle1";
 		public const string coachTrainingPage1 = "coachTrainingPage1";
@@ -201,6 +209,19 @@
 		public const string newsWonMatchScoreNatPageGroup2_1 = "newsWonMatchScoreNatPageGroup2_1";
 		public const string newsWonMatchScoreNatPageGroup2_2 = "newsWonMatchScoreNatPageGroup2_2";
 		public const string newsWonMatchScoreNatPageGroup2_3 = "newsWonMatchScoreNatPageGroup2_3";
+
+		/// <summary>
+		/// The Group2 score pages in order, indexed from 0, since their names cannot be built
+		/// from a page number.
+		/// </summary>
+		public static readonly string[] newsWonMatchScoreClubPagesGroup2 =
+		{
+			newsWonMatchScoreClubPageGroup2_1, newsWonMatchScoreClubPageGroup2_2, newsWonMatchScoreClubPageGroup2_3
+		};
+		public static readonly string[] newsWonMatchScoreNatPagesGroup2 =
+		{
+			newsWonMatchScoreNatPageGroup2_1, newsWonMatchScoreNatPageGroup2_2, newsWonMatchScoreNatPageGroup2_3
+		};
 
 		/// <summary>
 		/// Lost-match news has three pages per side, but its Score variant has only a first page
